When func_80105078 sets entry colors from A1, it stores one value in all three channels of a triple, so the chain can only ever be grey at some brightness. Code in the program has no way to ask for a colored version. We want a tint that can be set per channel and that scales every color level this routine writes, whether from bit 0x80 or from the two fade ranges. With nothing set, the output must stay exactly as it is today. A1 = 0 should still leave the entry colors alone, and existing callers must work unchanged.

The color handling in func_80105078 depends entirely on A1, held in S7. When bit 0x80 is set, S6, which is A1 & 0x7F, goes into the bytes at +0x10 to +0x12 and +0x4 to +0x6. Below 0x11 the level is (0x10 - A1) << 3 and only the triple at +0x4 is written. From 0x11 to 0x20 it is (0x20 - A1) << 3, and only the triple at +0x10 is written. In every branch the three bytes of a triple receive the same value, so a hue cannot be expressed through the routine at all.

I want a tint with one byte per channel, where 0x80 means unchanged. That matches the platform's own convention for modulating textured primitives, and it makes the arithmetic exact: a level multiplied by 0x80 and shifted right by 7 is the level itself. The defaults therefore reproduce every byte written today without a separate path for the untinted case.

The setting has to live beside the routine rather than in its arguments. The routine is called as func_80105078(c, m) from another source file and is also registered by address in a dispatch table, so its signature has to hold. Packing a hue into unused bits of A1 is tempting, but the same register is compared as a signed number against 0x11 and 0x21, and extra high bits would move a call into a different branch. Public static fields, ChainTintR, ChainTintG and ChainTintB, leave both the signature and the meaning of A1 intact.

Since all three branches do the same kind of write, I put the triple in one small helper, WriteChainColor, with the scaling in TintChainLevel. The helper writes the highest offset first, as the present lines do, and the bit 0x80 branch still handles the triple at +0x10 before the one at +0x4. The level is still computed in V0 for the fade ranges, and V0 is overwritten with the draw mode right afterwards. Red goes at the lowest offset, which is the platform's order for primitive colors; these entries probably follow it, and a quick look at a red tint on screen would confirm that.

Take A1 = 0xC0. S6 is 0x40, and today all six bytes become 0x40. With a tint of 0x80, 0x40 and 0xFF for red, green and blue, each triple becomes 0x40, 0x20 and 0x7F. With A1 = 0x04 the level is 0x60, so today +0x4 to +0x6 all hold 0x60; under the same tint green at +0x5 drops to 0x30 while red at +0x4 stays 0x60. With the default tint both calls give the same bytes as now.

Range needs a little care. For ordinary inputs the level never exceeds 0x7F, and even a tint of 0xFF gives at most 0xFD. A negative A1 with bit 0x80 clear also lands in the branch below 0x11, though, and its shifted value does not fit in a byte; the present cast simply keeps the low eight bits. I mask to those same eight bits before scaling, so the neutral tint still agrees there, and I hold the result at 0xFF so a strong tint saturates instead of wrapping to a dark value.

The tint touches only levels that the routine writes. A1 = 0 skips the whole block, so whatever is in the entry stays, and scaling those stored bytes in place would compound the tint on each call. An A1 above 0x20 without bit 0x80 only selects draw mode 0x8 and writes no color either. The comments that speak of a uniform color and of copying A1 & 0x7F straight into both triples would become inaccurate, so they change too, and the file's opening description mentions the setting.

A test should first pin the neutral tint: for A1 values of 0x04, 0x10, 0x18 and 0xC0 the color bytes must equal today's values. Then, with an uneven tint, it should check that each channel is scaled separately, that the fade ranges still touch only their own triple, and that A1 = 0 leaves all six bytes as they were. The fields are static, so such a test must set them back to 0x80 when it finishes.

@@ -4,6 +4,7 @@
  * rotation, light and color matrices once. It then walks linked entries, starting at 0x80086FEC
  * plus 52 times the word at 0x80137E44. For each entry it scales three vertices by A0, projects
  * them into the entry, and sets the entry's depth and a draw-mode halfword chosen from A1.
+ * ChainTintR, ChainTintG and ChainTintB scale the color levels that it derives from A1.
  * func_80105408 only stores two fixed words.
  */
 using ZalriVel.Runtime;
@@ -13,6 +14,25 @@
 namespace Recompiled;
 
 public static partial class SoTN_dra {
+	
+	// Tint for the color levels that func_80105078 writes into its entries, one byte per channel.
+	// 0x80 leaves a channel as it is, 0 removes it and 0xFF nearly doubles it.
+	public static byte ChainTintR = 0x80;
+	public static byte ChainTintG = 0x80;
+	public static byte ChainTintB = 0x80;
+	
+	// Scales the low byte of level by tint / 0x80 and holds the result at 0xFF.
+	private static byte TintChainLevel(uint level, byte tint) {
+		uint scaled = ((level & 0xFF) * tint) >> 7;
+		return (byte)(scaled > 0xFF ? 0xFF : scaled);
+	}
+	
+	// Writes one tinted color triple, with red at address, then green and blue.
+	private static void WriteChainColor(PSMemory vmem, uint address, uint level) {
+		vmem.WriteU8(address + 0x2, TintChainLevel(level, ChainTintB));
+		vmem.WriteU8(address + 0x1, TintChainLevel(level, ChainTintG));
+		vmem.WriteU8(address + 0x0, TintChainLevel(level, ChainTintR));
+	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void func_80105078(CpuContext c, IMemory m) {
@@ -56,7 +76,7 @@
 		SoTN_main.RotMatrix(c, m);
 		c.A0 = 0x800A0000;
 		c.A0 += 0x37B8;
-		// Low seven bits of A1, used as a uniform color when bit 0x80 of A1 is set.
+		// Low seven bits of A1, the color level before tinting when bit 0x80 of A1 is set.
 		c.S6 = c.S7 & 0x7F;
 		c.RA = 0x80105100;
 		SoTN_main.SetColorMatrix(c, m);
@@ -238,28 +258,20 @@
 		// A1 = 0 keeps mode 0x35 and leaves the colors untouched.
 		if (c.S7 != 0) {
 			c.V0 = c.S7 & 0x80;
-			// Bit 0x80 copies A1 & 0x7F into both color triples.
+			// Bit 0x80 writes A1 & 0x7F, tinted, into both color triples.
 			if (c.V0 != 0) {
-				vmem.WriteU8(c.S0 + 0x12, (byte)(c.S6 >> 0));
-				vmem.WriteU8(c.S0 + 0x11, (byte)(c.S6 >> 0));
-				vmem.WriteU8(c.S0 + 0x10, (byte)(c.S6 >> 0));
-				vmem.WriteU8(c.S0 + 0x6, (byte)(c.S6 >> 0));
-				vmem.WriteU8(c.S0 + 0x5, (byte)(c.S6 >> 0));
-				vmem.WriteU8(c.S0 + 0x4, (byte)(c.S6 >> 0));
+				WriteChainColor(vmem, c.S0 + 0x10, c.S6);
+				WriteChainColor(vmem, c.S0 + 0x4, c.S6);
 			} else if ((int)c.S7 < 0x11) {
 				c.V0 = 0x10;
 				c.V0 -= c.S7;
 				c.V0 <<= 3;
-				vmem.WriteU8(c.S0 + 0x6, (byte)(c.V0 >> 0));
-				vmem.WriteU8(c.S0 + 0x5, (byte)(c.V0 >> 0));
-				vmem.WriteU8(c.S0 + 0x4, (byte)(c.V0 >> 0));
+				WriteChainColor(vmem, c.S0 + 0x4, c.V0);
 			} else if ((int)c.S7 < 0x21) {
 				c.V0 = 0x20;
 				c.V0 -= c.S7;
 				c.V0 <<= 3;
-				vmem.WriteU8(c.S0 + 0x12, (byte)(c.V0 >> 0));
-				vmem.WriteU8(c.S0 + 0x11, (byte)(c.V0 >> 0));
-				vmem.WriteU8(c.S0 + 0x10, (byte)(c.V0 >> 0));
+				WriteChainColor(vmem, c.S0 + 0x10, c.V0);
 			} else {
 				drawMode = 0x8;
 			}
